The customer price data class repeats itself. Verifying and saving each spell out the same lookup of a price by ID, and the bulk price update buries its four-column matching rule inside a loop. The entity's full namespace-qualified name also recurs throughout, because the class shares its name. This makes it easy to change one lookup and miss the other, and hard to see which rule a method uses. Please simplify this so that each matching rule is stated once and the methods read plainly. Public signatures, results and saved data must stay exactly as they are.

Verify and Save both begin by fetching one price row with FirstOrDefault on r.ID, one from its Id parameter and the other from mod.ID. The two queries mean the same thing but are written separately. UpdatePrice does a different lookup, on CURRENCY_ID, MATERIALS_ID, CUSTOMERS_ID and UNIT_ID, and writes that condition inside its foreach, between the comment that explains it and the branch that acts on the result. None of this is wrong today; the cost is that the rules for identifying a price are mixed into the code that changes prices.

The noise has a second cause. The class is called BASE_CUSTOMERS_PRICE, and so is the entity it handles, so the entity has to be written as SM2.Model.BASE_CUSTOMERS_PRICE wherever it appears as a type. In the list declared by Delete and in every model variable, that prefix takes up more room than the logic next to it. Renaming the class is out of the question, since other code probably constructs it by that name. A file-level alias, PriceRow, solves this without touching any name outside the file. An alias is only another spelling of the same type, so Save and UpdatePrice keep the same parameter types for whoever calls them.

For the lookups I want two small private static methods, FindById and FindByTerms. I keep them apart because they answer different questions: Save replaces the row that has the same ID, while UpdatePrice looks for a row with the same currency, material, customer and unit and ignores the ID. One general finder taking a predicate would only push the conditions back out to the callers, which is the situation I am trying to leave.

Both helpers take the SM2Entities context as an argument instead of opening one. This matters more than it may seem. Verify flips IS_VERIFY on the row it finds and then saves through db, Save passes the found row to Remove, and UpdatePrice assigns PRICE. Each of these relies on the row being tracked by the context that later calls SaveChanges. A helper that opened and disposed its own context would hand back a row the caller's context knows nothing about, and the flag or price change would be silently lost. I put that constraint in a comment above the helpers.

I also considered the set's own Find method for the ID case. It would be shorter, but it depends on how the entity key is configured, and it checks tracked entities before querying. Keeping FirstOrDefault with the same comparison avoids having to argue about either point. The query should probably translate just as it does now, with the ID as a parameter.

Verify gets slightly simpler control flow. Today a one-line if flips the flag and an else returns false, so the exit for a missing row hangs off the normal path. I turn that into an early return when model is null, followed by the flip. For a stored row whose IS_VERIFY is true, the present code sets it to false, saves and returns false, and the new code does the same. For an ID with no row, both return false without reaching SaveChanges. The existing comment about the two meanings of false therefore stays true.

UpdatePrice shrinks to a lookup and a two-way choice. Take an item with PRICE 12 whose four columns match a stored row with PRICE 10: today that row's PRICE becomes 12 and nothing else on it changes, and the new branch makes the same single assignment. If no row matches, the item itself goes to Add in both forms. The comment splits accordingly, with the matching rule moving to FindByTerms and the effect of a match staying beside the branch.

One edge case has to survive unchanged. If the list holds two items with the same four values and no stored row matches, each lookup queries the database before anything is saved, so both items are inserted. That may or may not be desirable, but it is present behaviour, and a simplification is not the place to alter it. For that reason I keep one lookup per item and a single SaveChanges after the loop, instead of loading all candidates in advance.

The header comment needs a small correction. It says each method opens its own context, which stops being true once there are private helpers that borrow one, so it should speak of public methods. In Delete only the declared type of the list changes; the query behind it stays the same.

Tests should pin down the behaviour, not the helpers. I would cover Verify on a verified row, an unverified row and an unknown ID; Save on an existing ID, checking that IS_VERIFY, CREATE_TIME and CREATED carry over; and UpdatePrice with one matching and one new item. A further UpdatePrice case should differ from a stored row only in UNIT_ID and expect an insert, since dropping one of the four comparisons is the likeliest slip when a condition like this moves.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes customer price records: lists come from the BASE_CUSTOMERS_PRICE_VIEW view with
- * a permission filter added, and changes go to the BASE_CUSTOMERS_PRICE entity set. Each method
- * opens its own SM2Entities context and commits once with SaveChanges, so calls share no state and
- * need no order.
+ * a permission filter added, and changes go to the BASE_CUSTOMERS_PRICE entity set. Each public
+ * method opens its own SM2Entities context and commits once with SaveChanges, so calls share no
+ * state and need no order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 using System.Text;
 using SM2.Model;
 using System.Data.Entity;
+// The class below has the same name as the entity it handles, so the entity goes by an alias here.
+using PriceRow = SM2.Model.BASE_CUSTOMERS_PRICE;
 
 namespace SM2.DAL
 {
@@ -43,7 +45,7 @@
             {
                 // IDs with no matching row are skipped, and the returned count is only the rows
                 // actually deleted.
-                List<SM2.Model.BASE_CUSTOMERS_PRICE> list= db.BASE_CUSTOMERS_PRICE.Where(r => ids.Contains(r.ID)).ToList();
+                List<PriceRow> list = db.BASE_CUSTOMERS_PRICE.Where(r => ids.Contains(r.ID)).ToList();
                 foreach (var item in list)
                 {
                     db.BASE_CUSTOMERS_PRICE.Remove(item);
@@ -55,20 +57,20 @@
         {
             using (var db =new SM2Entities())
             {
-                SM2.Model.BASE_CUSTOMERS_PRICE model = db.BASE_CUSTOMERS_PRICE.FirstOrDefault(r => r.ID == Id);
+                PriceRow model = FindById(db, Id);
                 // Flips the verify flag, so false comes back both when the row is missing and when
                 // it was just unverified.
-                if (model != null) model.IS_VERIFY = !model.IS_VERIFY;
-                else return false;
+                if (model == null) return false;
+                model.IS_VERIFY = !model.IS_VERIFY;
                 db.SaveChanges();
                 return model.IS_VERIFY;
             }
         }
-        public int Save(SM2.Model.BASE_CUSTOMERS_PRICE mod)
+        public int Save(PriceRow mod)
         {
             using (var db = new SM2Entities())
             {
-                SM2.Model.BASE_CUSTOMERS_PRICE model = db.BASE_CUSTOMERS_PRICE.FirstOrDefault(r => r.ID == mod.ID);
+                PriceRow model = FindById(db, mod.ID);
                 if (model != null)
                 {
                     // The replacement keeps the stored verify state and creation fields, then
@@ -83,27 +85,35 @@
             }
         }
 
-        public int UpdatePrice(List<SM2.Model.BASE_CUSTOMERS_PRICE> listPrice)
+        public int UpdatePrice(List<PriceRow> listPrice)
         {
             using(var db=new SM2Entities())
             {
                 foreach (var m in listPrice)
                 {
-                    // Rows match on currency, material, customer and unit, not ID; a match has
-                    // only PRICE changed, otherwise the whole item is inserted.
-                    SM2.Model.BASE_CUSTOMERS_PRICE model = db.BASE_CUSTOMERS_PRICE.FirstOrDefault(r => r.CURRENCY_ID == m.CURRENCY_ID &&
-                        r.MATERIALS_ID == m.MATERIALS_ID && r.CUSTOMERS_ID == m.CUSTOMERS_ID && r.UNIT_ID == m.UNIT_ID);
-                    if (model != null)
-                    {
-                        model.PRICE =m.PRICE;
-                    }
-                    else
-                    {
-                        db.BASE_CUSTOMERS_PRICE.Add(m);
-                    }
+                    PriceRow model = FindByTerms(db, m);
+                    // A match has only PRICE changed, otherwise the whole item is inserted.
+                    if (model != null) model.PRICE = m.PRICE;
+                    else db.BASE_CUSTOMERS_PRICE.Add(m);
                 }
                 return db.SaveChanges();
             }
         }
+
+        // Both lookups return null when no row matches. The row they return is tracked by the db
+        // passed in, so the caller must change or remove it, and save, through that same context.
+        private static PriceRow FindById(SM2Entities db, Guid id)
+        {
+            return db.BASE_CUSTOMERS_PRICE.FirstOrDefault(r => r.ID == id);
+        }
+
+        // Rows match on currency, material, customer and unit, not ID.
+        private static PriceRow FindByTerms(SM2Entities db, PriceRow price)
+        {
+            return db.BASE_CUSTOMERS_PRICE.FirstOrDefault(r => r.CURRENCY_ID == price.CURRENCY_ID &&
+                r.MATERIALS_ID == price.MATERIALS_ID &&
+                r.CUSTOMERS_ID == price.CUSTOMERS_ID &&
+                r.UNIT_ID == price.UNIT_ID);
+        }
     }
 }
